The time-domain CSV export builds its column names and its data cells with four separate loops. They repeat the same "append a field for each channel, then a comma" pattern for analog and counter channels, once for the header and once for each row. Adding a channel group or changing the field separator means editing every copy in step. The output must stay byte-for-byte the same.

In the time-domain builder, the header row walks `data.analogChannels` and then `data.counterChannels`, appending "AI" or "CI" plus a 1-based number and a trailing comma. Each data row walks the same two collections again, appending `data.analogChannels[c][r]` or `data.counterChannels[c][r]` formatted with `CultureInfo.InvariantCulture` and a trailing comma. That makes four loops with identical control flow. They differ only in how many columns they cover and how one field is produced. Because the comma handling lives inside each loop, the copies can drift apart. If one loop forgets its comma or its culture, the header and the data columns stop lining up.

I want one small private helper that takes the builder, a column count and a `Func<int, string>` giving the text for column `c`. It loops from 0 to the count and appends each field followed by ",". The header passes lambdas that build "AI" + (c + 1) and "CI" + (c + 1). Each row passes lambdas that index the channel at the current `r` and format it with the invariant culture. I don't write one generic helper over the channel arrays themselves, because I don't want to tie the helper to the element types of the analog and counter channels. A lambda keeps each `ToString(CultureInfo.InvariantCulture)` call exactly where it compiles today, whatever those types are. `Func` needs `using System;` at the top, so that import comes too.

The `r` inside the row lambdas is the for-loop variable, and each lambda runs to completion inside `appendColumns` before `r` advances, so there is no capture surprise. The cost is one delegate allocation per channel group per row. That is small next to the string formatting already done for every cell. The rule that every channel holds at least `data.time.Length` samples still holds as before. A short channel still throws IndexOutOfRangeException, now from inside the helper. A channel group with zero entries produces no fields in either the old or the new form. I move the "Column names are 1-based" comment to sit above the two header calls, since it still describes them. The cycle builder and both `logData` overloads are untouched, so the calls from the form and the tests behave as before.

For example, take two analog channels, one counter channel and `time` = {0, 0.001}. The old header is "Time (sec),AI1,AI2,CI1," followed by a newline, and the new one is the same string. If the first row holds 1.5 and 2.25 in the analog channels and 7 in the counter, both versions write "0,1.5,2.25,7," and a newline.

A test should write a small `TimeDomainData` through `logData` and compare the whole file to that expected text. It should include a case with no counter channels, which should yield "Time (sec),AI1,AI2," as the header. That pins down the trailing comma and the invariant decimal point, which are the parts most likely to change silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 using System.IO;
@@ -32,16 +33,9 @@
             // Header row
             csvString.Append("Time (sec),");
 
-            for (int c = 0; c < data.analogChannels.Length; c++)
-            {
-                // Column names are 1-based: channel 0 is AI1.
-                csvString.Append("AI" + (c + 1).ToString()).Append(",");
-            }
-
-            for (int c = 0; c < data.counterChannels.Length; c++)
-            {
-                csvString.Append("CI" + (c + 1).ToString()).Append(",");
-            }
+            // Column names are 1-based: channel 0 is AI1.
+            appendColumns(csvString, data.analogChannels.Length, c => "AI" + (c + 1).ToString());
+            appendColumns(csvString, data.counterChannels.Length, c => "CI" + (c + 1).ToString());
 
             csvString.Append("\n");
 
@@ -50,20 +44,24 @@
             {
                 csvString.Append(data.time[r].ToString(CultureInfo.InvariantCulture)).Append(",");
 
-                for (int c = 0; c < data.analogChannels.Length; c++)
-                {
-                    csvString.Append(data.analogChannels[c][r].ToString(CultureInfo.InvariantCulture)).Append(",");
-                }
-
-                for (int c = 0; c < data.counterChannels.Length; c++)
-                {
-                    csvString.Append(data.counterChannels[c][r].ToString(CultureInfo.InvariantCulture)).Append(",");
-                }
+                appendColumns(csvString, data.analogChannels.Length, c => data.analogChannels[c][r].ToString(CultureInfo.InvariantCulture));
+                appendColumns(csvString, data.counterChannels.Length, c => data.counterChannels[c][r].ToString(CultureInfo.InvariantCulture));
 
                 csvString.Append("\n");
             }
 
             return csvString.ToString();
+        }
+
+        /// <summary>
+        /// Appends one comma-terminated field per column, in column order.
+        /// </summary>
+        private static void appendColumns(StringBuilder csvString, int count, Func<int, string> field)
+        {
+            for (int c = 0; c < count; c++)
+            {
+                csvString.Append(field(c)).Append(",");
+            }
         }
 
         /// <summary>
